A name search with several words only finds elements whose name contains the term exactly as typed. Searching "north sales" misses "Sales North" and "North Region Sales", and a stray space at either end can hide every hit. Except for Match, an element should be found when its name contains every word of the term, in any order. Names that contain the term as typed must come first, across all structures, so a result limit never drops them in favour of looser hits. Within each of those two groups the order stays by structure, then name. Match, single-word terms and blank terms keep behaving as they do today.

For every operator except Match, the name test is a single LIKE whose pattern is the whole search term between two percent signs. Whatever the user types, spaces included, has to appear in the display name as one unbroken run. That is right for one word and too strict for two, because people remember the words of an element name better than their order or what stands between them.

Take the term "north sales". At present it becomes the pattern %north sales%, so "North Sales" is a hit, while "Sales North" and "North Region Sales" are not. With a test per word, the conditions are LIKE %north% and LIKE %sales%, and all three names pass. Take " north" with a leading space, as a paste often leaves it: the present pattern is % north%, which misses "North" itself. Split into words it becomes %north%, and the name is found.

The builder already takes its name test through WithWhere with the And operator, on top of whatever the KPI query put there. Calling it once per word in the same way is the natural extension, and it leaves the column, the ESCAPE clause and the comparison operator alone. I rely on repeated WithWhere calls accumulating and not replacing each other; the And argument says as much, but a test on the results should confirm it. I call Parameter inside the loop for each structure, just as the present code does, so parameters are still created in the order in which they appear in the SQL.

Another way would be to turn the spaces into wildcards inside one pattern, giving %north%sales%. That is cheaper, but it only helps with text between the words and still misses "Sales North". It would also mean altering LikePattern, which the element name suggestions use with their own term. I want those to keep matching exactly what they match now, so LikePattern stays untouched and the splitting goes in a helper beside it.

Escaping keeps working because each word goes through LikePattern separately. The term "5% north" gives the words "5%" and "north", and the patterns %5\%% and %north%, so the percent sign the user typed is still literal. The split is at any white space, with empty pieces dropped, so double spaces and tabs make no odd extra conditions.

A term with no words needs care. With an empty term, the present pattern is %% and every name passes; with two spaces, only names that contain two spaces pass. If the split simply returned nothing, no name condition would be added at all, which would turn the second case into a full listing. So the helper returns the term itself as the only entry when there are no words, and both cases give the pattern they give today.

The wider test can only add hits: a name that contains the whole term also contains each of its words. The limit, however, counts rows over all structures together. Suppose the limit is 1, the first structure holds "Sales North" and the second holds "North Sales". Today "north sales" returns the second name. With only the per-word test it would return the first and drop the exact one, which is a step backwards for someone who typed the name correctly.

That is why the outer ORDER BY gets a leading key: 0 when ElementName matches the pattern of the whole term, 1 otherwise, followed by StructureIndex and the row number as now. Everything found today therefore comes first, in the order it has today, and the looser hits follow. The price is that rows of one structure may no longer be adjacent when a search has several words. Every row carries its StructureId, so a consumer can still group them, but any display that assumes contiguous runs has to be checked. Ranking only inside each structure would avoid that and bring the limit problem back, so I prefer the global key.

The key is needed only when the split changed something. If the sole word equals the term, every hit would get 0, so I leave the key out and the ORDER BY text stays as it is for ordinary one-word searches. Match gets an empty word list: it compares the whole name, so neither the word conditions nor the extra key apply, and a term with spaces is still compared as one string.

Tests should pin down that "north sales" finds the names in both word orders, that a name with only one of the words is not found, and that the as-typed hit survives a limit of 1 when it sits in a later structure. I would add " north" finding "North", "5% north" treating the percent sign literally, and an empty term returning all names. One effect to accept knowingly is that words may overlap: "in inch" is satisfied by "Inch" alone, which is normal for a contains search.

@@ -2,8 +2,9 @@
  * Searches element display names across every visible structure of a KPI. It builds one SELECT per
  * structure, joins them with UNION ALL and reads back the structure id, element id and name of
  * each hit. Each part is a KPI query grouped by that structure and limited to the selected value
- * group and period, sorted by name, with the name test added as a WHERE condition. The outer query
- * orders the hits by part position and then by row number, and applies the optional limit.
+ * group and period, sorted by name, with the name test added as WHERE conditions: one for the whole
+ * name, or one for each word of the term. The outer query puts names that contain the term as typed
+ * first, then orders the hits by part position and by row number, and applies the optional limit.
  */
 using Pelmerel.Dashboard.DataAccess.QueryEngine.Sqlite.Sql;
 using Pelmerel.Dashboard.Domain.QueryEngine.QueryService.Queries;
@@ -14,9 +15,10 @@
 namespace Pelmerel.Dashboard.DataAccess.QueryEngine.Sqlite;
 
 /// <summary>
-/// The elements of the KPI's visible structures whose display name contains the search term (or
-/// equals it, ignoring case, for Match), among the drill rows of the selected value group and period
-/// under the filters; by structure, then by name.
+/// The elements of the KPI's visible structures whose display name contains every word of the search
+/// term, in any order (or equals the term, ignoring case, for Match), among the drill rows of the
+/// selected value group and period under the filters; names that contain the term as typed first,
+/// then by structure, then by name.
 /// </summary>
 public class ElementNameSearchQueryToSqlConverter : QueryToSqlConverter<ElementNameSearchQuery>
 {
@@ -27,6 +29,8 @@
 
     protected override string ConvertInternal()
     {
+        // Match compares the whole name, so it has no words.
+        string[] words = Query.SearchOperator == SearchOperator.Match ? [] : SearchWords(Query.SearchTerm);
         var parts = new List<string>();
         foreach (var structure in Query.Kpi.Structures.Where(s => s.IsVisible))
         {
@@ -61,10 +65,14 @@
             }
             else
             {
-                // Other operators test "contains" with LIKE. The ESCAPE clause makes the
+                // Other operators test "contains" with LIKE, once for each word and joined by AND,
+                // so the words may stand anywhere in the name. The ESCAPE clause makes the
                 // backslashes added by LikePattern mark a literal % or _.
-                builder.WithWhere(KpiQueryToSqlConverter.ElementDisplayNameAlias, Parameter(LikePattern(Query.SearchTerm)) + @" ESCAPE '\'",
-                    SqliteComparisonOperator.Like, SqliteConditionalLogicalOperator.And, false);
+                foreach (var word in words)
+                {
+                    builder.WithWhere(KpiQueryToSqlConverter.ElementDisplayNameAlias, Parameter(LikePattern(word)) + @" ESCAPE '\'",
+                        SqliteComparisonOperator.Like, SqliteConditionalLogicalOperator.And, false);
+                }
             }
 
             parts.Add(builder.Build());
@@ -78,7 +86,15 @@
         // UNION ALL keeps every hit, so an element found in two structures appears once for each.
         // Ordering by StructureIndex and then the row number keeps each structure's name order
         // after the union.
-        var sql = $"SELECT * FROM ({string.Join(" UNION ALL ", parts)}) ORDER BY StructureIndex, {KpiQueryToSqlConverter.RowNumberAlias}";
+        var order = $"StructureIndex, {KpiQueryToSqlConverter.RowNumberAlias}";
+        if (words.Any(word => word != Query.SearchTerm))
+        {
+            // The word test also finds names without the term as typed. Those come last over all
+            // structures, so that the limit never drops a closer hit for one of them.
+            order = "CASE WHEN ElementName LIKE " + Parameter(LikePattern(Query.SearchTerm)) + @" ESCAPE '\' THEN 0 ELSE 1 END, " + order;
+        }
+
+        var sql = $"SELECT * FROM ({string.Join(" UNION ALL ", parts)}) ORDER BY {order}";
         // A null, zero or negative ResultLimit adds no LIMIT; the limit counts rows over all
         // structures together.
         return Query.ResultLimit is > 0 ? sql + " LIMIT " + Parameter(Query.ResultLimit.Value) : sql;
@@ -92,6 +108,18 @@
         // Backslashes are doubled first, or the escapes added for % and _ would be doubled too.
         // Example: 5%_a gives %5\%\_a%.
         return "%" + searchTerm.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_") + "%";
+    }
+
+    /// <summary>
+    /// The words of the search term, split at white space. A term without words (empty or only white
+    /// space) is kept whole as the single entry.
+    /// </summary>
+    internal static string[] SearchWords(string searchTerm)
+    {
+        // A null separator splits at every white-space character.
+        // Example: " north  sales" gives north and sales.
+        var words = searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return words.Length > 0 ? words : [searchTerm];
     }
 }
 
